In the cache tree, an object can only be opened by double-clicking its node. The right-click menu offers saving to a file and updating, but not opening, so a user who works from that menu has no sign that opening exists at all. Please add an "Открыть объект" entry to the context menu that does for the active node exactly what a double-click does. If the node has nothing to open, the menu command should say so in a message instead of doing nothing. Double-click itself, including its silence on such nodes, and the two existing entries must stay as they are.

Opening an object from the tree lives entirely inside utCasheObjects_DoubleClick. The handler takes the active node from the sender, checks that the node's CacheNode carries a CacheTreeTagContainer, stores the description in currentObjectDescription, and then runs the plugin task named by Action.Open with that description under the key "OBJECT_DESCRIPTION". The context menu receives only btnSaveObjectToDisk and btnUpdate, so opening is a hidden gesture. Anyone who right-clicks a node to find out what can be done with it is told about two operations out of three.

The cause is simply that the logic is tied to one event. I could point the new item's Click at the existing double-click handler, but that handler casts its sender to MonoTree, and for a menu click the sender is most likely the menu item, so the cast would fail. Copying the body into a second handler would work, but the rules for what counts as openable would then exist twice and could drift apart. I prefer to pull the part after the active node check into a private method, OpenObject, that takes a node, and let both handlers call it.

OpenObject returns a bool: true when the task is started, false when one of the checks stops it. The two callers need that difference. A double-click on a group node is often accidental, and today it is silent, so the double-click handler ignores the result. A menu command is a deliberate choice, and a command that does nothing looks broken, so its handler shows a short message when the result is false.

Take a node whose tag container holds a description and whose Action.Open is "OPEN_CARD". Today a double-click runs the "OPEN_CARD" task with the description as its argument, while the right-click menu has no way to reach it. With the new entry, both the double-click and "Открыть объект" go through OpenObject, run "OPEN_CARD" with the same single argument, and get true back. No message appears in either case.

Now take a node whose CacheNode.Tag is the string "5" rather than a CacheTreeTagContainer. Today a double-click stops at the type check and nothing happens. After the change a double-click still does nothing visible, because OpenObject returns false and the handler drops it. Choosing the menu entry on the same node gives false as well, and the user sees "Для выбранного узла открытие не предусмотрено." The same outcome follows when Action is null or when Action.Open is empty.

One side effect deserves care. The present code assigns currentObjectDescription before it checks the description for null and before it looks at Action.Open, so the field changes even for a node that cannot be opened. That may be accidental, but something may depend on it, so I keep the order of the checks and the assignment exactly as they stand. The menu path therefore touches the field in the same way a double-click does, which is what "the same action" ought to mean.

I considered greying out the entry for nodes that cannot be opened. That would need the openable check separated from the launch and run each time the menu is shown, and it would rely on an enabled state of the menu item that the lines I am working in do not use. A message after the click is less elegant but says the same thing. For the dialog I use the ChooseBox.Show form that takes an icon and a button string, with a single "ОК" button. I keep ChooseIcons.Question because it is the icon value I know to be available; a more neutral one would be a harmless later improvement.

Position in the menu matters. The summary on InitializeComponent says that the item order counts because the constructor sets icons by index. Placing the new item first would be natural for an open command, but it would shift the other two and their icons would land on the wrong entries. I append it at the end, so the existing items keep their places. It gets no icon, since I do not know of a fitting image resource and a wrong name is worse than none. The same summary speaks of a two-item menu, so that wording has to become three-item.

Outside this control nothing should need to move. CacheTreeView creates the control, configures it and calls ActionHandler, ReDrawTree and GetImageName, and all the new members are private. The view simply gains the extra entry. The handler for the new item also returns early when there is no active node, matching the guard at the start of the double-click handler.

A test should pin down a few things: that the menu entry and a double-click on an openable node run the same task name with the same description; that the message appears only from the menu and only when no task was started; and that the save and update items still come first, in that order. The case of a container with a description but an empty Action.Open is worth its own check, because it is the one where the field changes although nothing opens.

@@ -359,19 +359,31 @@
             if (node == null)
                 return;
 
+            // A double-click on a node that cannot be opened stays silent, so the result is not
+            // used here.
+            OpenObject(node);
+        }
+
+        /// <summary>
+        /// Запустить задачу открытия для объекта указанного узла
+        /// </summary>
+        /// <param name="node">Узел дерева</param>
+        /// <returns>true, если задача запущена; false, если открывать нечего</returns>
+        private bool OpenObject(MonoTreeNode node)
+        {
             CacheNode cachedNode = (CacheNode)node.Tag;
             if (cachedNode.Tag == null || !(cachedNode.Tag is CacheTreeTagContainer))
-                return;
+                return false;
 
             // currentObjectDescription is updated even when the node turns out to have no Open
             // action below.
             currentObjectDescription = ((CacheTreeTagContainer)cachedNode.Tag).ObjectDescription; 
             if (currentObjectDescription == null)
-                return;
-
-            // Nodes without an Open task name are ignored.
+                return false;
+
+            // Nodes without an Open task name cannot be opened.
             if (cachedNode.Action == null || string.IsNullOrEmpty(cachedNode.Action.Open))
-                return;
+                return false;
 
             // The plugin task named by Action.Open receives the description under the key
             // "OBJECT_DESCRIPTION".
@@ -379,6 +391,7 @@
             args.Add("OBJECT_DESCRIPTION", currentObjectDescription);
 
             PluginHandler.ExecuteTask(args, new BasePluginEventArgs(cachedNode.Action.Open));
+            return true;
         }
 
         #endregion
@@ -841,6 +854,20 @@
         }
 
         /// <summary>
+        /// Context-menu handler for "Открыть объект". Does the same as a double-click on the
+        /// active node, but tells the user when the node has nothing to open.
+        /// </summary>
+        private void OpenObject_Click(object sender, EventArgs e)
+        {
+            if (utCachedObjects.ActiveNode == null) return;
+            if (!OpenObject(utCachedObjects.ActiveNode))
+            {
+                ChooseBox.Show("Для выбранного узла открытие не предусмотрено.",
+                    "Внимание", ChooseIcons.Question, "ОК");
+            }
+        }
+
+        /// <summary>
         /// Finds the tree node for a description using the static ObjectId comparer defined at the
         /// top of the class.
         /// </summary>
@@ -894,7 +921,7 @@
         }
 
         /// <summary>
-        /// Creates the tree, the disabled-cache label and the two-item context menu. The item order
+        /// Creates the tree, the disabled-cache label and the three-item context menu. The item order
         /// matters because the constructor sets icons by index.
         /// </summary>
         private void InitializeComponent()
@@ -907,6 +934,7 @@
 
             this.btnSaveObjectToDisk = new MonoControls.Menu.MonoToolStripMenuItem("", null);
             this.btnUpdate = new MonoControls.Menu.MonoToolStripMenuItem("", null);
+            this.btnOpenObject = new MonoControls.Menu.MonoToolStripMenuItem("", null);
             // 
             // utCachedObjects
             // 
@@ -939,7 +967,7 @@
             this.uteCacheEmpty.Visible = false;
             
             this.contextMenuStrip1.Items.AddRange(new MonoToolStripItem[] {
-            this.btnSaveObjectToDisk, this.btnUpdate});
+            this.btnSaveObjectToDisk, this.btnUpdate, this.btnOpenObject});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(249, 70);
 
@@ -953,6 +981,12 @@
             this.btnUpdate.Text = "Обновить отмеченные объекты";
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnOpenObject
+            // 
+            this.btnOpenObject.Name = "btnOpenObject";
+            this.btnOpenObject.Text = "Открыть объект";
+            this.btnOpenObject.Click += new System.EventHandler(this.OpenObject_Click);
+            // 
             // CacheTreeBase
             //
             this.Controls.Add(this.uteCacheEmpty);
@@ -977,6 +1011,7 @@
         private MonoControls.Menu.MonoContextMenuStrip contextMenuStrip1;
         private MonoControls.Menu.MonoToolStripMenuItem btnSaveObjectToDisk;
         private MonoControls.Menu.MonoToolStripMenuItem btnUpdate;
+        private MonoControls.Menu.MonoToolStripMenuItem btnOpenObject;
         /// <summary>
         /// Starts as true, so the first AfterCheck event propagates. It is false only while
         /// propagation is in progress.
